A velocity profiler reading does not say what its gate list really holds. When the sensor is not installed, the list is filled with 26 invented gates that look like measured ones. When it is installed, records without a depth are left out, so an entry's place in the list no longer matches its gate position. Consumers should be able to tell invented gates from measured ones, even when they hold only the list, fetch a measured gate by its position, and learn which positions have no measurement. The contents of the gate list must stay exactly as they are.

The gate list in this class can mean two quite different things. A 125-byte reply carries 26 gate records, and the list holds the ones with a usable depth. A 21-byte reply carries none, and the constructor then builds 26 gates of its own, where gate n gets Index n, Depth n and Velocity n. Both end up in the same Gates property, and nothing on the object says which case applies.

The invented gates are there on purpose. The comment above the loop says they force an erroring sensor to show up, because zero values are filtered during plotting. So I cannot swap them for an empty list or zeros: whatever draws the profile relies on seeing that odd diagonal. What is missing is a way for code, rather than a person looking at a plot, to recognise it.

The second gap is about positions. The constructor skips any record whose depth is not greater than zero, and the surviving gate keeps its 1-based record number in Index. That is sound, but a consumer who indexes the list by position gets the wrong gate, or an exception, as soon as one earlier record is skipped. The positions that came back empty can only be worked out by comparing Index values against a count of 26 that is private to this class.

The obvious way to mark invented gates is a boolean set in the constructor. I decide against it for two reasons. The procedure that reads the velocity passes reading.Gates on to its results object and leaves the reading behind, so a flag on the reading would be lost just where the results are consumed. A flag would also need resetting whenever Gates is assigned, and it would add a field to an object that is probably serialized somewhere, which raises the question of what older saved data should report.

Recognising the pattern avoids all of that. The invented list is fully determined: 26 entries, in order, each with depth and velocity equal to its position. A public static check, ArePlaceholderGates, takes any gate list and answers from its contents, and the instance property GatesArePlaceholders applies it to the reading's own list. No new state exists, so nothing can drift out of step with the list.

This only works if the code that invents the gates and the code that recognises them agree. I therefore move the loop out of the constructor into AddPlaceholderGates and put the rule in one small function, PlaceholderValue, which both sides call. If someone later picks a different shape for the erroring sensor, the check follows. Lists saved before such a change would then stop being recognised, but that is a concern for whoever changes the rule.

Comparing floats for equality usually deserves suspicion. Here the values are whole numbers from 1 to 26, which a float holds exactly, and the placeholders are assigned rather than computed through rounding, so exact comparison is right. A tolerance would only widen the chance of taking a real profile for an invented one.

A real profile could in principle match, but it would need all 26 gates present with depth and velocity both exactly equal to the gate number. Physical velocities do not climb in lockstep with depth like that. I accept this as the price of a check that works on the bare list.

For lookup I want a method that takes a position and hands back the gate through an out parameter, returning false when that position has no measurement. It matches on Index and also requires a depth above zero, the same test the constructor applies to records. That second condition matters for lists assigned by callers, which may contain zero-depth entries the constructor would have dropped. For an invented list it always returns false, since none of those gates was measured.

A position outside 1 to 26 is a different matter from an empty one. Returning false for 0 would hide the most likely mistake, a caller counting from zero, and make it look like a missing reading. So TryGetMeasuredGate throws ArgumentOutOfRangeException there, naming the allowed range. The list of empty positions is then built by asking that same method about every position in turn, which keeps the two answers consistent by construction. It walks a list of about 26 entries 26 times, which is no cost worth optimising.

Take a 21-byte reply. Today Gates holds 26 entries, and the third has Index 3, Depth 3 and Velocity 3, with no hint that it is made up. Afterwards Gates holds exactly the same entries in the same order, GatesArePlaceholders is true, TryGetMeasuredGate(3, out gate) returns false, and GetEmptyGatePositions returns all of 1 to 26.

Now take a 125-byte reply in which only record 3 has a depth, say 2.5. Today Gates holds one entry with Index 3, so asking the list for element 2 fails even though gate 3 was measured. Afterwards the list is the same, GatesArePlaceholders is false because the count is 1 and not 26, TryGetMeasuredGate(3, out gate) returns true with the gate at depth 2.5, and the empty positions are 1, 2 and 4 to 26. A 125-byte reply with no usable depth at all gives an empty list: not a placeholder, with every position empty. That separates an installed sensor that saw nothing from one that is absent.

Some comments need to keep up. The one on NumGates names just two uses, and the constant now also bounds the placeholder list and the valid positions. The byte-array constructor should say what the short form means for Gates, and the Gates property itself should warn that list order is not gate position. ArePlaceholderGates returns false for a null list, because a null list is certainly not the invented one and a consumer holding a results object should not need a separate guard. It does not cope with null entries inside a list; nothing in this constructor creates any.

Tests should pin the 21-byte case first, checking the 26 values as well as the new answer, since the plotted error pattern depends on them. Next come the 125-byte reply with a single usable record, the one with none, and a full reply where one gate differs from the placeholder value in velocity alone, which must count as measured. Finally, positions 0 and 27 must throw, while 1 and 26 must not.

@@ -16,7 +16,8 @@
     public class ComboProfilerVelocityReading
     {
         /// <summary>
-        /// Used both for the wire layout and for the Gates setter check; the 125-byte form is 21 +
+        /// Used for the wire layout, the Gates setter check, the placeholder list and the range of
+        /// valid gate positions; the 125-byte form is 21 +
         /// 26 × 4 bytes.
         /// </summary>
         private const int NumGates = 26;
@@ -63,7 +64,8 @@
 
 		/// <summary>
 		/// Accepts DataLength 21 (an unread byte at Offset plus five floats) or 125 (the same plus
-		/// 26 four-byte gate records).
+		/// 26 four-byte gate records). The 21-byte form means that the sensor is not installed;
+		/// Gates is then filled with placeholders, which GatesArePlaceholders reports.
 		/// </summary>
 		public ComboProfilerVelocityReading(byte[] Data, int Offset, int DataLength)
 		{
@@ -100,7 +102,8 @@
                                         // reading their velocity, so the list can hold fewer than
                                         // 26 gates. Index keeps the 1-based record position; if
                                         // only record 3 has a depth, the list holds one gate with
-                                        // Index 3.
+                                        // Index 3 and GetEmptyGatePositions returns all the other
+                                        // positions.
                                         if (depth > 0)
                                         {
                                             tmpRaw = YappMessenger.ReverseShort(BitConverter.ToInt16(Data, velOffset + 2));
@@ -121,17 +124,7 @@
                                 {
                                     // force erroring sensor with non-symmetrical depths and velocities
                                     // since zero vals are filtered during plotting
-                                    for (int i = 0; i < NumGates; i++)
-                                    {
-                                        // Produces exactly 26 gates, where gate n has depth n and
-                                        // velocity n.
-                                        gates.Add(new ProfilerGate()
-                                        {
-                                            Index = i + 1,
-                                            Depth = i + 1,
-                                            Velocity = i + 1
-                                        });
-                                    }
+                                    AddPlaceholderGates();
                                 }
 							}
 							else
@@ -161,6 +154,59 @@
         }
 
 	#endregion Constructors
+    #region Placeholder Gates
+
+		/// <summary>
+		/// Produces exactly 26 gates for a sensor that is not installed, where gate n has depth n
+		/// and velocity n.
+		/// </summary>
+		private void AddPlaceholderGates()
+		{
+			for (int position = 1; position <= NumGates; position++)
+			{
+				gates.Add(new ProfilerGate()
+				{
+					Index = position,
+					Depth = PlaceholderValue(position),
+					Velocity = PlaceholderValue(position)
+				});
+			}
+		}
+
+		/// <summary>
+		/// Depth and velocity of the placeholder at a 1-based position. Shared by the code that
+		/// creates placeholders and the code that recognises them, so the two cannot disagree.
+		/// </summary>
+		private static float PlaceholderValue(int position)
+		{
+			return position;
+		}
+
+		/// <summary>
+		/// Tells whether a gate list is the made-up one of a sensor that is not installed. Works on
+		/// the list alone, so it can also be used where the gates were passed on without their
+		/// reading. The values are small whole numbers, so exact comparison is safe.
+		/// </summary>
+		public static bool ArePlaceholderGates(List<ProfilerGate> gateList)
+		{
+			if (gateList == null || gateList.Count != NumGates)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < NumGates; i++)
+			{
+				ProfilerGate gate = gateList[i];
+				float expected = PlaceholderValue(i + 1);
+				if (gate.Index != i + 1 || gate.Depth != expected || gate.Velocity != expected)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+	#endregion Placeholder Gates
     #region Properties
 
 		public float Velocity
@@ -193,6 +239,11 @@
 			set { this.dacGain = value; }
         }
 
+        /// <summary>
+        /// The place of an entry in this list is not its gate position, because records without a
+        /// depth are left out; use TryGetMeasuredGate to look a gate up by position. The entries
+        /// are not measurements when GatesArePlaceholders is true.
+        /// </summary>
         public List<ProfilerGate> Gates
         {
             get { return this.gates; }
@@ -210,6 +261,64 @@
             }
         }
 
+		/// <summary>
+		/// True when Gates holds the made-up list of a sensor that is not installed. An empty list
+		/// gives false: the sensor answered, but no gate had a depth.
+		/// </summary>
+		public bool GatesArePlaceholders
+		{
+			get { return ArePlaceholderGates(this.gates); }
+		}
+
 	#endregion Properties
+    #region Methods
+
+		/// <summary>
+		/// Looks up a gate by its 1-based position. Returns false when that position has no
+		/// measurement, which is the case for every position of a placeholder list.
+		/// </summary>
+		public bool TryGetMeasuredGate(int position, out ProfilerGate gate)
+		{
+			if (position < 1 || position > NumGates)
+			{
+				throw new ArgumentOutOfRangeException("position", string.Format("Gate position must be from 1 to {0}.", NumGates));
+			}
+
+			if (!GatesArePlaceholders)
+			{
+				foreach (ProfilerGate candidate in this.gates)
+				{
+					// Same depth test as for the records of a reply; an assigned list may
+					// contain gates without a depth.
+					if (candidate.Index == position && candidate.Depth > 0)
+					{
+						gate = candidate;
+						return true;
+					}
+				}
+			}
+
+			gate = default(ProfilerGate);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the 1-based positions without a measurement, in ascending order.
+		/// </summary>
+		public List<int> GetEmptyGatePositions()
+		{
+			List<int> positions = new List<int>();
+			for (int position = 1; position <= NumGates; position++)
+			{
+				ProfilerGate gate;
+				if (!TryGetMeasuredGate(position, out gate))
+				{
+					positions.Add(position);
+				}
+			}
+			return positions;
+		}
+
+	#endregion Methods
     } //class ComboProfilerVelocityReading
 } //namespace GARVOVAN.Profile.Utilities.Communications.Protocol
